Looking up a drug currently needs its exact name: Show returns only rows whose name equals the text given, so a caller who knows part of a name, or is unsure of the spelling, gets nothing back. The service should also return every drug whose name contains a given piece of text, in the same DataSet shape and ID order as the existing lookups.

Show builds a query on tblDrugs with DrugName=@DrugName, passes the name as a parameter (null becomes an empty string), fills a fresh DataSet and returns it. That makes it an exact-match lookup. A client building a search box or autocomplete on top of this service would have to call List and filter every row itself. The gap is a substring search on the server that returns the same kind of result Show does.

I want a separate web method rather than changing Show. Show's exact-match meaning is what GetInteractions-style callers and existing clients depend on, and turning it into a pattern match would silently widen their results. A new method that follows Show's shape does the job: a per-call adapter on the same connection string, the same column set through Select *, the same ORDER BY DrugID, and a parameter in place of text pasted into the query. The method is named Search because clients will call it by that name. I also add a line to the header comment so the summary of the service's methods stays complete.

The awkward part is LIKE itself. If the user's text is wrapped in percent signs as it stands, any % or _ the user types turns into a wildcard, so "5%" would match every name with a 5 in it. I escape the text before wrapping it. Each "[" becomes "[[]" first, then "%" becomes "[%]" and "_" becomes "[_]". The bracket has to go first, because the later replacements insert brackets of their own. That way the user's text only ever matches itself literally. A null or empty text becomes the pattern "%%", which matches every drug that has a name. The result is List's rows in List's order, except for drugs whose DrugName is NULL. Whether matching ignores case depends on the database collation, which is probably the case-insensitive default, as it already is for Show.

Two examples. With the text "asp", Show("asp") today returns an empty table unless some row is named exactly "asp". Search("asp") sends the pattern "%asp%" and, under a case-insensitive collation, returns "Aspirin" along with any other name containing those letters, ordered by DrugID. With the text "5%", the pattern becomes "%5[%]%", which matches only names containing the two characters "5%" and not every name that contains a 5.

Nothing else in the file needs to change. List, Show and GetInteractions keep their queries and results. A test should cover four cases: a fragment from the middle of a name is found; text containing %, _ or [ matches only literally; empty and null text both return all named drugs; and rows come back ordered by DrugID in one table.

@@ -1,7 +1,8 @@
 /*
  * Web service that reads drug and interaction rows from the Prescription database and returns them
  * as DataSets. List returns every drug ordered by ID, and Show returns the drugs matching one
- * name. GetInteractions resolves two names to IDs and then looks up their interaction in either
+ * name. Search returns the drugs whose name contains a given piece of text, ordered by ID.
+ * GetInteractions resolves two names to IDs and then looks up their interaction in either
  * order. Each method builds its own adapters on the same connection string and keeps no state
  * between calls.
  */
@@ -55,6 +56,22 @@
             // The name is sent as a parameter; a null name becomes an empty string, which matches
             // only drugs whose name is empty.
             sqlAdapt.SelectCommand.Parameters.AddWithValue("@DrugName", sDrugName ?? string.Empty);
+            sqlAdapt.Fill(dstData);
+            return dstData;
+        }
+
+        [WebMethod()]
+        public System.Data.DataSet Search(string sNamePart) {
+            System.Data.SqlClient.SqlDataAdapter sqlAdapt;
+            System.Data.DataSet dstData = new System.Data.DataSet();
+            string sSQL = "Select * From tblDrugs WHERE DrugName LIKE @Pattern ORDER BY DrugID";
+            sqlAdapt = new System.Data.SqlClient.SqlDataAdapter(sSQL, "server=(local);uid=sa;pwd=<password>;database=Prescription");
+            // Brackets, percent signs and underscores in the text are wrapped in brackets so they
+            // match themselves instead of acting as LIKE wildcards; the bracket goes first because
+            // the other replacements add brackets of their own. A null or empty text matches every
+            // drug that has a name.
+            string sPattern = (sNamePart ?? string.Empty).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            sqlAdapt.SelectCommand.Parameters.AddWithValue("@Pattern", "%" + sPattern + "%");
             sqlAdapt.Fill(dstData);
             return dstData;
         }
